A bubble can lose content it was asked to show. If the player taps outside the bubble or on its default background while it is still fading out, whatever was waiting for that fade is silently dropped, so the new text never appears. The same happens when the code run at the end of a hide asks for another hide or show that has to wait for a fade. Waiting work should survive both cases, and a fade that reports its end late or twice must not close a bubble that is showing again. An explicit Hide from code must still cancel what is waiting.

The trouble sits in how a hide is remembered while it fades. Hide stores the caller's callback in the single field m_hideCallback, then either finishes at once or hands a lambda to m_fadeOut.Deactivate and waits. During that wait anything that calls Hide again overwrites the field, and the present comment says so: a second Hide during a fade drops the first callback. For a deliberate call that is defensible. For a stray tap it is not.

Two paths turn taps into such calls. Update calls the plain Hide when the left button goes down outside m_touchAreaTransform, and the default background listener is also Hide. Both arrive with a null callback. Show probably passes its own work to Hide as the callback, so a tap in the middle of that fade replaces the new content with nothing.

Take a bubble showing "A", with a fade component set, and a call to Show(null, "B"). The field holds the work that will put up "B". The player taps outside before the fade ends. Under the present lines Hide runs again, m_hideCallback becomes null, and when the fade ends IsShowing is false with nothing left to call. "B" never appears. With the new lines the tap reaches _Dismiss, which sees m_isHiding as true and returns, so the field still holds the work for "B" and the end of the fade runs it.

The second loss is in _OnHidden itself. It calls m_hideCallback and sets the field to null afterwards. If the callback calls Hide or Show on the same bubble, the field already holds the nested request by the time control comes back, and the assignment wipes it. This is a normal pattern in the program: the currency code and the loot box code both hide with a callback that goes on to show the bubble again. Whether it bites depends on whether the nested Deactivate finishes at once or takes time. If it finishes inside the call, the nested work has already run; if it takes time, the work is gone.

Take Hide(false, () => bubble.Show(null, "B")) with a nested fade that takes time. Today the outer callback runs, the field is filled with the work for "B", and the next statement sets it to null, so the nested fade ends with nothing to do. In the new version the callback is copied to a local and the field emptied first. Whatever the callback stores afterwards stays there until its own fade ends. When the nested hide completes immediately, the result is the same as now.

For taps I consider putting the guard into the public Hide, since both tap paths end there. I decide against it, because other code calls the same method on purpose: the marina panel, for instance, hides its help bubble when it is showing. Such a call during a fade has to mean that the bubble stays closed, even if new content is waiting. So the latest explicit request still wins, and only the player's taps go through the private _Dismiss. When no hide is running, _Dismiss simply calls Hide, so an ordinary tap closes the bubble as before.

The opposite idea, queueing every callback and running them all, is worse. Two shows in quick succession would both run, and a Hide meant to cancel would instead be followed by the very bubble it was cancelling. Replacing the request keeps the rule simple: one pending request at a time. I add that to the doc comment of the callback parameter, because a caller passing one should know that a later Hide or Show drops it.

There is also a mismatch between the two halves of a request. The callback is a shared field, while shouldReset is captured in the lambda given to Deactivate. If a second request arrives during a fade and the first lambda is the one that fires, the newer callback runs with the older reset choice. Keeping m_hideShouldReset beside m_hideCallback makes both halves come from the same call, whichever lambda ends the fade.

How Deactivate treats a second call in the middle of a fade still has to be checked; it may replace the first lambda, keep both or ignore the newcomer. I want the bubble to be right in each case. If both fire, today the first runs the waiting callback, which may bring the bubble back, and the second enters _OnHidden again, sets IsShowing to false and goes through the reset of a bubble that has just opened. With m_isHiding cleared by the first, the second returns at the top.

A number per request, with only the matching lambda accepted, looks stricter, but it fails if Deactivate ignores repeated calls: the only lambda that ever fires would carry an old number and the hide would never finish. The plain flag accepts the first end reported and refuses the rest. Its limit is that a leftover end can still finish a newer hide early, which is no worse than today, since _OnHidden currently accepts every end it gets.

The order inside _OnHidden matters. m_isHiding goes to false before the callback runs, so that a nested Hide can set it to true again and have it stay true. The callback also keeps its place after the reset, so what it puts up is not cleared. The forced path sets the same flag before calling _OnHidden, so it completes immediately. The overload taking a bool has no purpose once the choice is stored, and one _OnHidden remains.

Tests should use a fake fade whose end is triggered by hand. They should pin down that a tap during the fade of a Show still leads to the new content, that a show requested from a hide callback survives a delayed nested fade, that an explicit Hide during the fade leaves the bubble closed, and that a second reported end leaves IsShowing true on a reopened bubble. A tap with no hide running should still close it.

@@ -49,7 +49,13 @@
 
 	#region Private Variable
 
+	// The one hide request that waits for its end: what to run then, and whether to reset.
+	// A later request replaces both together.
 	private System.Action m_hideCallback;
+	private bool m_hideShouldReset = true;
+	// True from the start of a hide until its end. IsShowing alone cannot tell, because it only
+	// turns false once the fade has ended.
+	private bool m_isHiding;
     
 	private Bubble.Component m_components = Bubble.Component.All;
 
@@ -108,7 +114,7 @@
 		// rect test matches screen space.
 		if (Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_touchAreaTransform, Input.mousePosition, _Camera))
 		{
-			Hide();
+			_Dismiss();
 		}
 	}
 	
@@ -220,28 +226,45 @@
 	/// </summary>
 	/// <param name="shouldForce">If true, will directly hide the bubble. Else, the bubble will fade out.</param>
 	/// <param name="shouldReset">If true, reset all component. Else, only set inactive in hierarchy but will not clear components.</param>
-	/// <param name="callback">Excution after all the process completed.</param>
+	/// <param name="callback">Excution after all the process completed. Dropped if another Hide or Show is called before that.</param>
 	public void Hide(bool shouldForce, System.Action callback = null, bool shouldReset = true)
 	{
-		// Each Hide overwrites any pending callback, so a second Hide during a fade drops the
-		// first callback.
+		// The latest request wins, so an explicit Hide during a fade cancels whatever was
+		// waiting for it. Taps of the player must not do that and go through _Dismiss.
 		m_hideCallback = callback;
+		m_hideShouldReset = shouldReset;
+		m_isHiding = true;
 		if(!shouldForce && m_fadeOut != null)
 		{
 			// With a fade component the hidden step runs only when the fade ends; without one it
 			// runs at once.
-			m_fadeOut.Deactivate(() => { _OnHidden(shouldReset); });
+			m_fadeOut.Deactivate(() => { _OnHidden(); });
 		}
 		else
 		{
 			m_overallContainer.SetActive(false);
-			_OnHidden(shouldReset);
+			_OnHidden();
 		}
 	}
 	
 	#endregion // Public Interface
 
 	#region Private Methods
+
+	/// <summary>
+	/// Hide asked for by a tap of the player, outside the touch area or on the background.
+	/// </summary>
+	private void _Dismiss()
+	{
+		// The bubble is already on its way out. Another Hide would only drop the content or
+		// callback that waits for the end of the fade.
+		if (m_isHiding)
+		{
+			return;
+		}
+
+		Hide();
+	}
 	
 	/// <summary>
 	/// When show process is completed.
@@ -263,16 +286,19 @@
 	/// <summary>
 	/// When hide process is completed.
 	/// </summary>
-	private void _OnHidden() { _OnHidden(true); }
-
-	/// <summary>
-	/// When hide process is completed.
-	/// </summary>
-	private void _OnHidden(bool shouldReset)
-	{
+	private void _OnHidden()
+	{
+		// A fade may report its end twice, or after a forced hide has already completed. No
+		// request is waiting then, and the bubble may even be showing again.
+		if (!m_isHiding)
+		{
+			return;
+		}
+
+		m_isHiding = false;
 		IsShowing = false;
 
-		if (shouldReset)
+		if (m_hideShouldReset)
 		{
 			if (m_labelContent != null)
 			{
@@ -301,12 +327,16 @@
 			
 			_RefreshDisplay();
 		}
-		if (m_hideCallback != null)
+
+		// The field is emptied before the call, because the callback may itself ask for a Hide or
+		// Show, and that new request has to stay in the field until its own fade ends.
+		var callback = m_hideCallback;
+		m_hideCallback = null;
+		if (callback != null)
 		{
 			// The callback runs after the state has been reset, so a Show callback's own changes
 			// are not wiped.
-			m_hideCallback();
-			m_hideCallback = null;
+			callback();
 		}
 	}
 
@@ -330,7 +360,7 @@
 		    && (m_components & Bubble.Component.BackgroundButton) != Bubble.Component.BackgroundButton)
 		{
 			m_backgroundButton.onClick.RemoveAllListeners();
-			m_backgroundButton.onClick.AddListener(Hide);
+			m_backgroundButton.onClick.AddListener(_Dismiss);
 		}
 		
 		if (m_bottomButtonContainer != null)
